On the IEC 60870 server settings page, the boxes for fractional numbers judge each typed character on its own, so a value like 1.5.2 can be typed. A box should refuse a second decimal separator, while replacing an existing one must still work.

TextBox_FloatValidate hands only e.Text to InputValidation.IsValidateFloat, and e.Text is normally the single character just typed. For a fractional value to be typed at all, the validator probably has to accept a lone separator, and it gets nothing that tells it one is already in the box. So with 1.5 in the box and the caret at the end, a typed dot is judged as "." alone, e.Handled becomes false and the box shows 1.5., which is no longer a number.

I keep the shared validator as the first test and add a second one here, because this handler has the sender and can look at what the box already holds. Passing the whole resulting text to IsValidateFloat is tempting, but its rule for longer strings still has to be checked, and it might refuse half-typed values such as "1.". Counting separators avoids that question. Both dot and comma count, since either may be used as the decimal mark; a thousands mark next to a decimal mark, as in 1,234.5, is therefore refused as well.

Selection matters, because typed text replaces it. I take the selected part out of the current text before counting. With 1.5 in the box and a dot typed at the end, the kept text is 1.5, the total is two and the key is swallowed. With .5 selected and a comma typed, the kept text is 1, the total is one and the comma goes in. If the typed text has no separator, the new test never objects, so digits can still be typed into a box that already holds a malformed value.

Pasted text does not raise text composition events, so it stays outside this check. It also has to be confirmed that the page attaches this handler only to fractional boxes, not to something like an address field. A test should pin down the second dot, a comma after a dot, the replaced selection and a plain digit. The summary at the top of the file should mention the new rule.

@@ -1,6 +1,7 @@
 /*
  * Binds the IEC 60870 server settings page to its own view model. It filters typed text through
- * shared validators, adds servers on request and replaces default wheel scrolling on two scroll
+ * shared validators, keeps fractional boxes to one decimal separator, adds servers on request and
+ * replaces default wheel scrolling on two scroll
  * viewers. When the background-period box of a configuration group loses focus, the value is
  * range-checked. The parsed value is then copied to every group of the server that owns that
  * group.
@@ -59,7 +60,22 @@
         }
         private void TextBox_FloatValidate(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !InputValidation.IsValidateFloat(e.Text);
+            // The validator sees only the typed characters, not what the box already holds.
+            e.Handled = !InputValidation.IsValidateFloat(e.Text) || AddsExtraSeparator(sender, e.Text);
+        }
+        private static bool AddsExtraSeparator(object sender, string typed)
+        {
+            if (!(sender is TextBox textBox) || !typed.Any(IsDecimalSeparator))
+                return false;
+
+            // Typed text replaces the selection, so a separator inside the selection does not
+            // count.
+            string kept = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            return (kept + typed).Count(IsDecimalSeparator) > 1;
+        }
+        private static bool IsDecimalSeparator(char symbol)
+        {
+            return symbol == '.' || symbol == ',';
         }
         private void OnListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
